The application list in the add-activity dialog can only open on the application flagged as default. Let a link to the dialog pass ID_APPLICATION to have that application already chosen, so users need not search for it again. Without it, or with an application not in the list, the default stays chosen.

The dialog takes VIEW and ACTIVITY_TYPE from the request, but nothing there says which application the caller has in mind. When the select is written, an option is marked selected purely because its DEFAULTAPP column is Y, with a missing value counting as N. A caller that already knows the application has no way to express it, and the user has to pick it by hand.

I read an optional ID_APPLICATION with GetInt32HttpParameter and -1 as the default, the same name the option values already stand for. The alternative is to set the select from the inline script after the page loads, but the server already decides the selection while writing the options, so keeping the decision there leaves one rule in one place. Simply adding an "or" to the DEFAULTAPP test is not enough: two options would then be marked selected, and in a single-choice select the browser keeps the last one, so the default could win depending on row order.

For that reason I first check whether the requested id is among the rows, and only then let it replace the default. An id that is absent from the list, perhaps because the application is inactive, falls back to DEFAULTAPP instead of leaving the placeholder chosen. The -1 value needs care, since a row without an id also reads as -1; it must keep meaning that nothing is requested.

Take rows 3 (DEFAULTAPP N) and 7 (DEFAULTAPP Y). With ID_APPLICATION=3, the present lines select 7; the new ones select 3 only. With ID_APPLICATION=99 or no parameter, both select 7. A test should pin down those three cases, plus a list with no default where a requested id is still selected. Existing links that do not send the parameter get the same options as today.

@@ -45,6 +45,9 @@
       // These two values decide whether the APPLICATION radio is checked or disabled. `strView`
       // alone also decides whether the ROUTE radio is disabled.
       string strActivityType = pageController.GetHttpParameter("ACTIVITY_TYPE", string.Empty);  //VIEW=LIST and ACTIVITY_TYPE=ACTIVITY  if call from List
+      // Optional application to preselect in the list instead of the default one. -1 means that
+      // none is requested.
+      int iRequestedApplicationId = pageController.GetInt32HttpParameter("ID_APPLICATION", -1);
 
       #region "objects"
       // One manager, built from the controller's provider name and connection string, serves both
@@ -241,14 +244,24 @@
               // chosen.
               pageController.Write("<option value=\"\">" + pageController.GetLabel("ProcessWorkflowFormSelect") + "</option>");
 
+              // The requested application replaces the default only when it is in the list.
+              bool bRequestedFound = false;
               foreach (DataRow xRowApplication in xDataSetApplication.Tables["WFAPPLICATION"].Rows)
               {
-                // A row whose `DEFAULTAPP` is Y is preselected; a missing value counts as N. The
-                // option value is the integer id, or -1 when it is missing.
+                if (iRequestedApplicationId != -1 && DataAccess.GetInt32FieldValue(xRowApplication, "ID_APPLICATION", -1) == iRequestedApplicationId) bRequestedFound = true;
+              }
+
+              foreach (DataRow xRowApplication in xDataSetApplication.Tables["WFAPPLICATION"].Rows)
+              {
+                // Without a requested application, a row whose `DEFAULTAPP` is Y is preselected; a
+                // missing value counts as N. The option value is the integer id, or -1 when it is
+                // missing.
+                int iApplicationId = DataAccess.GetInt32FieldValue(xRowApplication, "ID_APPLICATION", -1);
+                bool bSelected = bRequestedFound ? (iApplicationId == iRequestedApplicationId) : DataAccess.GetStringFieldValue(xRowApplication, "DEFAULTAPP", "N").Equals("Y");
                 pageController.Write("<option "
-                    + (DataAccess.GetStringFieldValue(xRowApplication, "DEFAULTAPP", "N").Equals("Y") ? "selected" : string.Empty)
+                    + (bSelected ? "selected" : string.Empty)
                     + " value=\""
-                    + DataAccess.GetInt32FieldValue(xRowApplication, "ID_APPLICATION", -1)
+                    + iApplicationId
                     + "\">"
                     + DataAccess.GetStringFieldValue(xRowApplication, "NAME", string.Empty)
                     + "</option>");
